A skinned RichTextBox forgets colours that the application assigns after the skin is attached. A later BackColor or ForeColor is painted over at the next colour update, and removing the skin puts back the colours from construction instead. Switching ReadOnly has no effect on the skinned background, and custom coloured text stays grey once the box has been disabled and enabled again. The skin should follow the application's current colours: system colours mapped to the palette at once, custom colours shown as they are, and the latest choice, including an unset BackColor, still in place when the skin goes away.

The constructor copies BackColor and ForeColor into `_backColor` and `_foreColor`, and the comment on those fields admits that nothing updates them. `UpdateControlColors` maps from these two copies, and `RestoreControlColors` writes them back. Both are therefore right only if the application never touches the colours again. Assigning colours at run time is ordinary use of a RichTextBox, for example to mark a box as invalid, so the skin has to keep up with it.

Take a box that has ForeColor WindowText at construction and is later set to Color.Red. The text turns red at first, because the control applies the assignment itself. At the next call of `UpdateControlColors`, `_foreColor` is still WindowText, so the enabled branch writes `_renderer.TextColor` and the red is gone. If the skin is removed instead, `RestoreControlColors` writes WindowText. With the application's value remembered, Red is not a system colour, so it is left alone, and it is also what the restore writes.

There is a second fault in the same mapping, and it needs no late assignment. Suppose the box is Red from the start. Disabling it writes the renderer's GrayText to ForeColor, whatever the original colour was. On enabling, Red is neither WindowText nor a system colour, so neither fore colour branch runs and the text stays grey. Following later assignments while keeping this gap would lose the very colours I want to preserve, so the enabled path has to put a custom colour back whenever ForeColor shows something else.

The two properties are not in the same position, and the solution depends on that. The extender overwrites ForeColor with the mapped colour, so the property stops telling me what the application wanted, and a separate field is unavoidable. The mapped back colour only goes to the window through EM_SETBKGNDCOLOR, and the mapping never writes it to the property. BackColor therefore always holds the application's own value, and a copy of it can only go stale.

So I drop `_backColor` and read `_control.BackColor` wherever the back colour is needed. `_foreColor` stays, but its meaning changes to the fore colour the application last chose. I could refresh both copies from events, but that would keep a duplicate of a property that is already correct. I could also ask the application to tell the extender about new colours, but that would push the skin's bookkeeping onto code that only knows it has a RichTextBox.

The control announces assignments through ForeColorChanged and BackColorChanged, so the constructor subscribes to both. A RichTextBox also reports a different default BackColor when ReadOnly changes: without an explicit colour it is Window when editable and Control when read-only. That switch does not raise BackColorChanged, so ReadOnlyChanged needs the same handler. Today a box that is read-only before construction gets the mapped Control colour, while one switched afterwards keeps `_renderer.BackColor`. After the change both get the renderer's system colour for Control, and switching back gives `_renderer.BackColor` again.

ForeColorChanged also fires for the extender's own writes. Without protection, mapping WindowText to the palette would record the palette colour as the application's choice, and the original would be lost after the first update. I therefore send every fore colour write, including the one during restore, through a helper that sets a flag around the assignment. The handler returns early while the flag is set. The flag is cleared in a finally block, so an exception from some other ForeColorChanged subscriber cannot leave the extender deaf to later assignments.

I prefer the flag to comparing the new value with the last mapped colour. An application may deliberately choose a colour that happens to equal a palette colour, and a comparison would mistake that for the extender's own write. One limit remains: if the assigned value equals what ForeColor already holds, the control raises no event and nothing can be recorded. The text looks right at that moment, and I accept the case.

The handlers must also work while the skin is not applied. The fore colour is recorded in every state, so a box that is coloured while unskinned is mapped from the new value when the skin comes back. Mapping itself runs only when `IsExtended` is true and a handle exists, because the renderer and the window message only make sense then. If the handle is missing, the mapping probably happens when the control is next initialised.

I split `UpdateControlColors` into a fore and a back half, and it calls both in the order used today. The reason is that a ForeColor write on a RichTextBox reaches the formatting of the whole text, so a change of background should not cause one. For the same reason, a custom fore colour is written only when ForeColor differs from it. The colours chosen for system values stay as they are, including `DisabledBackColor` for a disabled box whose BackColor is Window.

While the box is disabled, an assigned ForeColor is recorded but the text still turns to GrayText, since disabled text always uses it. The chosen colour appears once the box is enabled, because `WmEnable` maps the colours again. For the background, a system colour is mapped as soon as it is assigned. A custom colour such as Yellow is left to the control, which sends it to the window itself before raising BackColorChanged.

Restoring gets simpler as well. `RestoreControlColors` currently assigns `_backColor` to BackColor, which overwrites a later Yellow with the old Window. It also turns a default into an explicit colour, so the box would no longer change colour with ReadOnly afterwards. As the property is already right, I leave it alone and only send the background message: wParam 1 for Window, as now, and the colour's own value otherwise. ForeColor still has to be written back, because the skin did replace it.

The event subscriptions need an end, because the control can outlive its extender. `Dispose` detaches them just before it clears `_control`, as a handler running after that would work on a null field. The constructor signature does not change, so the factory code that creates the extender from a RichTextBox keeps working. What an application can notice is that reading ForeColor straight after assigning a system colour to a skinned box may now return the mapped colour, and that its own ForeColorChanged handlers may run once more for that mapping.

A test should attach a renderer whose palette differs clearly from the system colours. It should set ForeColor to Red, disable and enable the box, and expect Red; it should then remove the skin and expect Red again. The same test with SystemColors.WindowText should read `TextColor` while skinned and WindowText after removal, which shows that the extender's own writes are not recorded. For the background, it should assign Yellow while skinned, remove the skin and expect BackColor to be Yellow. It should also toggle ReadOnly on a box with no explicit BackColor, both while skinned and after the skin is removed.

@@ -1,10 +1,12 @@
 /*
  * Skins a RichTextBox through an IRichTextBoxRenderer, taking over its border and scroll bars via
- * the scrollable-control base and remapping its colours. The fore and back colours captured at
- * construction are the originals: UpdateControlColors maps the system colours among them to the
- * renderer's palette, and RestoreControlColors writes them back. The back colour is applied with
- * EM_SETBKGNDCOLOR rather than through BackColor. Scroll-bar visibility is kept in the window's
- * WS_VSCROLL and WS_HSCROLL bits, which OnNcCalcLayout reads back.
+ * the scrollable-control base and remapping its colours. The colours the application last chose are
+ * the originals: UpdateControlColors maps the system colours among them to the renderer's palette,
+ * and RestoreControlColors brings them back. Skinning overwrites ForeColor, so the application's
+ * fore colour is kept here and follows ForeColorChanged. BackColor is never written: the mapped
+ * back colour goes to the window with EM_SETBKGNDCOLOR, and the property keeps the application's
+ * value. Scroll-bar visibility is kept in the window's WS_VSCROLL and WS_HSCROLL bits, which
+ * OnNcCalcLayout reads back.
  */
 using System;
 using System.Drawing;
@@ -21,17 +23,27 @@
 		private IRichTextBoxRenderer _renderer;
 		private RichTextBox _control;
 		/// <summary>
-		/// Original colours from construction; nothing here updates them, so later changes to
-		/// BackColor or ForeColor are not seen by the mapping.
-		/// </summary>
-		private Color _backColor;
+		/// The fore colour the application last chose. While the control is skinned its ForeColor
+		/// holds the mapped colour, so the application's value has to be remembered here. The back
+		/// colour needs no copy, because the skin never writes BackColor.
+		/// </summary>
 		private Color _foreColor;
+		/// <summary>
+		/// True while the extender itself writes ForeColor, so that its own writes are not taken
+		/// for a new choice by the application.
+		/// </summary>
+		private bool _writingForeColor;
 
 		public RichTextBoxExtender(RichTextBox control) : base(control, new ScrollableControlLayout())
 		{
 			_control = control;
-			_backColor = _control.BackColor;
 			_foreColor = _control.ForeColor;
+
+			_control.ForeColorChanged += new EventHandler(Control_ForeColorChanged);
+			_control.BackColorChanged += new EventHandler(Control_BackColorChanged);
+			// Without an explicit colour, BackColor is Window or Control depending on ReadOnly, and
+			// that switch does not raise BackColorChanged.
+			_control.ReadOnlyChanged += new EventHandler(Control_BackColorChanged);
 		}
 
 		/// <summary>
@@ -73,7 +85,8 @@
 
 		/// <summary>
 		/// Colours are mapped again because the enabled and disabled states use different renderer
-		/// colours.
+		/// colours, and because a custom fore colour gives way to GrayText only while the control is
+		/// disabled.
 		/// </summary>
 		private void WmEnable(ref Message m)
 		{
@@ -82,6 +95,31 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Remembers the application's new fore colour, also while the control is not skinned, and
+		/// maps it at once if it is.
+		/// </summary>
+		private void Control_ForeColorChanged(object sender, EventArgs e)
+		{
+			if (_writingForeColor)
+				return;
+
+			_foreColor = _control.ForeColor;
+
+			if (IsExtended && this.IsHandleCreated)
+				UpdateForeColor();
+		}
+
+		/// <summary>
+		/// The control has just applied its own back colour or reports a different one, so the
+		/// mapped colour has to be sent to the window again.
+		/// </summary>
+		private void Control_BackColorChanged(object sender, EventArgs e)
+		{
+			if (IsExtended && this.IsHandleCreated)
+				UpdateBackColor();
+		}
+
 		public override object Renderer
 		{
 			get { return _renderer; }
@@ -114,6 +152,9 @@
 		{
 			if (disposing && !IsDisposed)
 			{
+				_control.ForeColorChanged -= new EventHandler(Control_ForeColorChanged);
+				_control.BackColorChanged -= new EventHandler(Control_BackColorChanged);
+				_control.ReadOnlyChanged -= new EventHandler(Control_BackColorChanged);
 				_control = null;
 				_renderer = null;
 			}
@@ -137,31 +178,68 @@
 
 		private void UpdateControlColors()
 		{
+			UpdateForeColor();
+			UpdateBackColor();
+		}
+
+		/// <summary>
+		/// WindowText maps to the renderer's own text colour and other system colours map through
+		/// the renderer's system table. A custom colour is not mapped; it is only written back when
+		/// the control shows something else, for example GrayText after it was disabled.
+		/// </summary>
+		private void UpdateForeColor()
+		{
+			// Disabled text always uses GrayText, whatever the application's colour.
+			if (!_control.Enabled)
+			{
+				WriteForeColor(((IRendererContext)_renderer).GetSystemColor(SystemColorIndex.GrayText).ToColor());
+				return;
+			}
+
 			GDIColor foreColor = new GDIColor(_foreColor);
-			GDIColor backColor = new GDIColor(_backColor);
-
-			// WindowText and Window map to the renderer's own text and back colours. Other system
-			// colours map through the renderer's system table, and custom colours are left alone.
-			if (_control.Enabled)
-			{
-				if (foreColor.ColorIndex == KnownColor.WindowText)
-					_control.ForeColor = _renderer.TextColor.ToColor();
-				else if (foreColor.IsSystemColor)
-					_control.ForeColor = ((IRendererContext)_renderer).GetSystemColor(foreColor.ColorIndex).ToColor();
-
-				if (backColor.ColorIndex == KnownColor.Window)
+
+			if (foreColor.ColorIndex == KnownColor.WindowText)
+				WriteForeColor(_renderer.TextColor.ToColor());
+			else if (foreColor.IsSystemColor)
+				WriteForeColor(((IRendererContext)_renderer).GetSystemColor(foreColor.ColorIndex).ToColor());
+			else if (_control.ForeColor != _foreColor)
+				WriteForeColor(_foreColor);
+		}
+
+		/// <summary>
+		/// Window maps to the renderer's own back colour for the enabled or disabled state, and other
+		/// system colours map through the renderer's system table. Custom colours are left alone,
+		/// because the control has already applied them itself.
+		/// </summary>
+		private void UpdateBackColor()
+		{
+			GDIColor backColor = new GDIColor(_control.BackColor);
+
+			if (backColor.ColorIndex == KnownColor.Window)
+			{
+				if (_control.Enabled)
 					NativeMethods.SendMessageW(this.Handle, NativeMethods.EM_SETBKGNDCOLOR, 0, _renderer.BackColor.Value);
-				else if (backColor.IsSystemColor)
-					NativeMethods.SendMessageW(this.Handle, NativeMethods.EM_SETBKGNDCOLOR, 0, ((IRendererContext)_renderer).GetSystemColor(backColor.ColorIndex).Value);
-			}
-			else
-			{
-				// Disabled text always uses GrayText, whatever the original colour.
-				_control.ForeColor = ((IRendererContext)_renderer).GetSystemColor(SystemColorIndex.GrayText).ToColor();
-				if (backColor.ColorIndex == KnownColor.Window)
+				else
 					NativeMethods.SendMessageW(this.Handle, NativeMethods.EM_SETBKGNDCOLOR, 0, _renderer.DisabledBackColor.Value);
-				else if (backColor.IsSystemColor)
-					NativeMethods.SendMessageW(this.Handle, NativeMethods.EM_SETBKGNDCOLOR, 0, ((IRendererContext)_renderer).GetSystemColor(backColor.ColorIndex).Value);
+			}
+			else if (backColor.IsSystemColor)
+				NativeMethods.SendMessageW(this.Handle, NativeMethods.EM_SETBKGNDCOLOR, 0, ((IRendererContext)_renderer).GetSystemColor(backColor.ColorIndex).Value);
+		}
+
+		/// <summary>
+		/// Every write of ForeColor by the extender goes through here, so that
+		/// Control_ForeColorChanged can tell it from a write by the application.
+		/// </summary>
+		private void WriteForeColor(Color color)
+		{
+			_writingForeColor = true;
+			try
+			{
+				_control.ForeColor = color;
+			}
+			finally
+			{
+				_writingForeColor = false;
 			}
 		}
 
@@ -169,15 +247,16 @@
 		{
 			if (this.IsHandleCreated)
 			{
-				_control.BackColor = _backColor;
+				// BackColor still holds the application's colour, so only the window's background has to
+				// be put back. Writing the property would turn a default into an explicit colour.
 				// The colour table still holds the skin's colours here, so the window colour is restored
 				// as the system's own (wParam 1).
-				GDIColor backColor = new GDIColor(_backColor);
+				GDIColor backColor = new GDIColor(_control.BackColor);
 				if (backColor.ColorIndex == KnownColor.Window)
 					NativeMethods.SendMessageW(this.Handle, NativeMethods.EM_SETBKGNDCOLOR, 1, 0);
 				else
 					NativeMethods.SendMessageW(this.Handle, NativeMethods.EM_SETBKGNDCOLOR, 0, backColor.Value);
-				_control.ForeColor = _foreColor;
+				WriteForeColor(_foreColor);
 			}
 		}
 
